The selector always serves the android checker and always switches off the ios one, even when the game runs on an iPhone. On iOS devices it should report the ios child's values and switch off the android child instead. Every other platform should behave as it does today.

Today Awake collects the children named "ios" and "android" and always deactivates the ios one. Current returns android unconditionally. Every public property, such as Percentage, Initialized, Status, AppName, Version and Type, reads through Current. So an iOS build reports the android checker's percentage and app data, while the ios checker, which was set up for exactly that build, never runs.

The fix is to key both decisions on Application.platform. The check against RuntimePlatform.IPhonePlayer goes into one small private property. Current and Awake both read that property, so the choice of which child to use and the choice of which child to switch off can never drift apart. I could have kept a selected child in a field set during Awake. But the properties already go through the Current getter, and a computed getter keeps that single entry point without adding state. I am not adding an inspector override. The goal is correct platform behaviour, not a testing switch.

Two examples. In the editor or on Android, platform is not IPhonePlayer. Today and afterwards, Current is android, the ios child is deactivated, and Percentage returns android's value. The scene setup and JobTests run in the editor, so they get exactly what they get now. On an iPhone with both children, Percentage today returns the android value and ios is switched off. Afterwards it returns the ios checker's value, and android is deactivated before its Start can make a request.

There is one edge case: an iPhone build with no ios child. Current is then null, so the existing fallbacks apply. Initialized returns true, Percentage returns 0, and the strings return "null". The android child is still deactivated, which is correct because its data would be wrong for that platform. The file header and the comment inside Initialized both name android specifically, so both have to be updated. Running on a device is the only real check, because a unit test in the editor cannot fake Application.platform. A test can still confirm that editor runs keep using the android child.

@@ -1,7 +1,8 @@
 /*
  * Exposes one child RemoteAdVisibleChecker through the checker interface. Awake finds children
- * named "ios" and "android" regardless of case and deactivates the ios one. Current always returns
- * the android child, and each property falls back to a fixed value when there is none.
+ * named "ios" and "android" regardless of case. Current is the ios child on iOS devices and the
+ * android child elsewhere; the other child is deactivated, and each property falls back to a fixed
+ * value when Current is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,10 @@
 				break;
 			}
 		}
-        if(iOS != null){
-            // Deactivated before its Start can run, so the ios checker never makes its request.
-            iOS.gameObject.SetActive(false);
+        var unused = UseIOS ? android : iOS;
+        if(unused != null){
+            // Deactivated before its Start can run, so the unused checker never makes its request.
+            unused.gameObject.SetActive(false);
         }
     }
 
@@ -41,9 +43,15 @@
 		Debug.Log ( transform.parent.name + "/" + gameObject.name + " " + Percentage + " " + AppName + " " + Version + " " + Type );
 	}
 
+    bool UseIOS{
+        get{
+            return Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+
     RemoteAdVisibleChecker Current{
         get{
-            return android;
+            return UseIOS ? iOS : android;
         }
     }
 
@@ -60,7 +68,7 @@
             if(Current != null){
                 return Current.Initialized;
             }
-            // With no android child this returns true, so Start stops waiting at once, and callers
+            // With no child for this platform this returns true, so Start stops waiting at once, and callers
             // see 0 percent and a false status.
             return true;
         }
